Saving an article does not ignore stray spaces. An issue of only spaces passes the "Enter an Issue" check. In database mode it is stored as a blank title. A new category or subcategory typed with a leading or trailing space, such as " Printers ", becomes a separate category next to "Printers". Surrounding blanks should be dropped before validating and storing, in both local and database mode.

Today the save handler checks `IssueTextBox.Text == ""`, so the check is exact. An issue of three spaces is not equal to the empty string, and the save goes ahead. In database mode `InsertItem` then sends that text as `@title`. The new category follows the same exact rule. `InsertItem` takes `CategoryComboBox.Text`, falls back to `NewCategoryTextBox.Text` when that is empty, and refuses only when the result is "". A new name of spaces is therefore accepted as a category. A name like " Printers " goes into `@category` unchanged, so `select distinct category` later returns it as its own entry beside "Printers". Sorting also puts it ahead of the letters. The local branch hands the raw box contents to `reInsertNode` in the same way, so it has the same weakness.

I want the trimming done once, in the save handler, before anything is tested. The issue and the new category name are trimmed into locals. The issue check runs on the trimmed value, and the same values are passed to both branches. `InsertItem` is private, so it can take the trimmed issue and new name as parameters instead of reading the boxes again. That way the two modes cannot drift apart. I could instead trim inside `InsertItem` alone, but then the local branch would still pass untrimmed values to `reInsertNode`. The issue check would also still let blank issues through for the local file. The subcategory is trimmed where it is passed in each mode, because it has the same duplicate problem.

Details, keywords and reference stay as typed. Details is multiline, where leading indentation can matter. The other two are free text that nothing groups on. The selected category comes from the loaded list, so it is left as it is. A new name of only spaces now becomes "". In database mode that reaches the existing "Enter New section name or Select an Area" message. In local mode `reInsertNode` probably applies its own empty-category rule, which still needs checking. On failure the fields are still kept. On success they are still cleared and the list reloaded. Messages and the shape of the insert do not change.

Here are two examples. First, an issue of "   " with "Printers" as the new name in database mode. Today a row is written with a blank title and the form reports "Article added". Afterwards the form reports "Enter an Issue" and writes nothing. Second, an issue of "Paper jam" with the blank entry selected and " Printers " typed as the new name. Today `@category` is " Printers ", and the reloaded list shows " Printers" as a new category. Afterwards `@category` is "Printers", and the issue is stored as "Paper jam".

Tests in both the database and local jobs should pin these down. A whitespace-only issue must be refused with "Enter an Issue" and must leave the fields in place. A new category padded with spaces must come back in the category list exactly once, without the spaces. A whitespace-only new category must be refused in database mode.

@@ -308,19 +308,23 @@
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			string msg;
+			// Surrounding blanks are dropped before any check, so an issue of spaces is refused and
+			// a typed category name does not become a second category that differs only by spaces.
+			string issue = IssueTextBox.Text.Trim();
+			string newCategory = NewCategoryTextBox.Text.Trim();
 
 			// Issue is checked first in both modes; the category rule is then left to reInsertNode
 			// locally and to InsertItem for the database.
-			if (IssueTextBox.Text == "")
+			if (issue == "")
 				msg = "Enter an Issue";
 			else if (LocalSave)
 			{
 				kb.xmlInterface xmlin = new kb.xmlInterface();
-				msg = xmlin.reInsertNode(configFileName, CategoryComboBox.Text, NewCategoryTextBox.Text, IssueTextBox.Text,
-					DetailsTextBox.Text, KeywordsTextBox.Text, ReferenceTextBox.Text, SubCategoryTextBox.Text);
+				msg = xmlin.reInsertNode(configFileName, CategoryComboBox.Text, newCategory, issue,
+					DetailsTextBox.Text, KeywordsTextBox.Text, ReferenceTextBox.Text, SubCategoryTextBox.Text.Trim());
 			}
 			else
-				msg = InsertItem();
+				msg = InsertItem(issue, newCategory);
 
 			// On failure the fields are kept so the user can correct them and save again.
 			if (msg == "")
@@ -368,13 +372,14 @@
 
 		// The database form of reInsertNode: the selected category is preferred to the new name,
 		// and one of them is required.
-		private string InsertItem()
-		{
-			// Example: with the blank entry selected and "Printers" typed as the new name,
-			// category becomes "Printers"; with both empty nothing is written.
+		// issue and newCategory arrive already trimmed from the save handler.
+		private string InsertItem(string issue, string newCategory)
+		{
+			// Example: with the blank entry selected and " Printers " typed as the new name,
+			// category becomes "Printers"; with both empty or blank nothing is written.
 			string category = CategoryComboBox.Text;
 			if (category == "")
-				category = NewCategoryTextBox.Text;
+				category = newCategory;
 			if (category == "")
 				return "Enter New section name or Select an Area";
 
@@ -382,12 +387,12 @@
 			// Values go in as parameters, and the server's GetDate() sets dateModified.
 			myConnection.RunQuery("insert into kb..kb_items (title, response, keywords, reference, category, subcategory, dateModified) " +
 				"values (@title, @response, @keywords, @reference, @category, @subcategory, GetDate())",
-				new SqlParameter("@title", IssueTextBox.Text),
+				new SqlParameter("@title", issue),
 				new SqlParameter("@response", DetailsTextBox.Text),
 				new SqlParameter("@keywords", KeywordsTextBox.Text),
 				new SqlParameter("@reference", ReferenceTextBox.Text),
 				new SqlParameter("@category", category),
-				new SqlParameter("@subcategory", SubCategoryTextBox.Text));
+				new SqlParameter("@subcategory", SubCategoryTextBox.Text.Trim()));
 			myConnection.CloseConnection();
 			return "";
 		}
